The package test that cross-checks the command table reads every id symbol's value as hexadecimal, even when it is written without a 0x prefix. A symbol declared as plain 256 is therefore compared as 598. The test can reject a table that agrees with the registered commands, or accept one that does not. Values with the prefix should keep their present meaning, and values without it should be read as decimal. A value that fits neither form, or is absent, should fail the test rather than become some other number. Cases covering both notations should hold this in place.

The local function Symbol turns a guid/id attribute pair into a CommandID. It finds the GuidSymbol by name, finds the single IDSymbol under it whose name matches the id attribute, and passes that symbol's value to Convert.ToInt32 with a base of 16. The base is fixed, so how the value is written has no influence on how it is read.

That does no harm while every value carries the prefix. Convert.ToInt32 accepts 0x in base 16, so "0x0100" gives 256, exactly as the comment there says. The trouble starts with a bare number. "256" is also valid base 16 input, so it parses without complaint and gives 598. A command table may write small ids as plain decimals, and a person reading 256 there expects two hundred and fifty-six.

The consequences run both ways. If the menu registers 256 and the table says "256", the two agree, yet the recorded command carries 256 and the resolved button carries 598, so the comparison fails for no good reason. The opposite case is worse: if the menu registers 0x256 and the table says "256", both sides come out as 598 and the mismatch goes unnoticed. Catching that kind of disagreement is what this cross-check is for. The small ids 1 to 9 read the same in either base, so the fault would stay hidden until someone wrote a bare 10, which today becomes 16.

The cure is to let the notation choose the base. A value starting with 0x, in either letter case, still goes through Convert.ToInt32 in base 16, so "0x0100" remains 256 and "0x256" remains 598. Anything else is parsed as a decimal integer, so "256" becomes 256 and "0100" becomes 100. I do not treat a leading zero as octal or as a hint of hexadecimal, because the prefix is a clear marker and a second rule would only bring the guessing back.

For the decimal branch I use int.Parse with NumberStyles.None and the invariant culture. NumberStyles.None admits digits only, so a sign, a surrounding space or a hex letter raises a FormatException. This matters for something like "01FF". Today it quietly reads as 511; with the new rule it is neither a decimal nor a prefixed hexadecimal number, and the test stops at it. I prefer that to falling back to base 16 when the decimal parse fails, since then "01FF" and "0100" would be read in different bases within one table.

A missing value attribute also behaves differently. The cast to string yields null, and Convert.ToInt32 with a base returns 0 for a null string, so such a symbol currently resolves to id zero. In the new helper the prefix check is made on the string itself, so null fails at once. An id symbol without a value is a broken declaration, and a failing test is the right response to it.

Simply asserting that every value has the prefix would be another way out. It would avoid the misreading, but it would turn a stylistic preference into a requirement and fail a table that is perfectly sound. The check should follow what the table says, not dictate how it is written.

To exercise the rule without the real table, the resolving code has to live outside the local function. I move it into a static Resolve, which takes the symbols by name and the element, and a static IdValue, which reads one number. Symbol stays as a thin local wrapper, so the group query next to it can go on using Select(Symbol). Resolve takes the XML namespace from the element being resolved, because the element and the symbols belong to the same table; this also lets a test build a tiny table with no namespace at all. The Single lookup moves over unchanged, so an absent or repeated id still throws.

The tests should pin down the number rule first. Prefixed values in both letter cases give 256, and the pair "0x256" and "256" gives 598 and 256, which is the sharpest demonstration because the digits are identical. "0100" as 100 shows that leading zeros do not change the base. "01FF" and "-1" must raise a FormatException. One further case goes through Resolve with both notations under one GUID, so a later change cannot keep the number rule correct while the lookup bypasses it.

The explanatory comments have to follow the behaviour. The one above Symbol says the value is parsed in base 16, which stops being true, so its content moves to the helpers with the corrected rule, and the header comment gains a sentence about the two notations. One thing still has to be checked: whether the real table holds any bare value that was meant as hexadecimal. Its ids are probably all prefixed, judging by the example in the present comment, but a bare one would now read as decimal or be rejected, and it would then need its prefix.

@@ -2,12 +2,14 @@
  * Cross-checks the menu registration code against the command table file and the package's
  * embedded resources. A recorder plays the menu command service, and OneApiMenu.Register fills it.
  * Menus.vsct is then read and each guid/id attribute pair is resolved through the table's
- * GuidSymbol entries into a CommandID. The recorded commands must equal the table's buttons in
- * order, and every button's parent must be a declared group.
+ * GuidSymbol entries into a CommandID. An id's value is hexadecimal with a 0x prefix and decimal
+ * without one. The recorded commands must equal the table's buttons in order, and every button's
+ * parent must be a declared group.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources.Extensions;
@@ -22,6 +24,21 @@
     /// </summary>
     public class PackageTests
     {
+        [Theory]
+        [InlineData("0x0100", 256)]
+        [InlineData("0X0100", 256)]
+        [InlineData("0x256", 598)]
+        [InlineData("256", 256)]
+        [InlineData("0100", 100)]
+        public void AnIdValueIsHexadecimalWithThePrefixAndDecimalWithoutIt(string value, int expected) =>
+            Assert.Equal(expected, IdValue(value));
+
+        [Theory]
+        [InlineData("01FF")]
+        [InlineData("-1")]
+        public void AnIdValueInNeitherNotationIsRejected(string value) =>
+            Assert.Throws<FormatException>(() => IdValue(value));
+
         [Fact]
         public void TheCommandTableHasAButtonInAMenuGroupForEachCommandTheMenuRegistersAndTheResourcesThePackageNames()
         {
@@ -36,12 +53,7 @@
             var table = XDocument.Load(Path.Combine(directory, "OneApi/src/Menus.vsct"));
             // Symbols are keyed by name; a duplicate name makes ToDictionary throw.
             var symbols = table.Descendants(vsct + "GuidSymbol").ToDictionary(symbol => (string)symbol.Attribute("name"));
-            // The guid attribute names a GuidSymbol whose value is the GUID, and the id attribute
-            // names one IDSymbol under it whose value is parsed in base 16, e.g. "0x0100" gives
-            // 256. Single throws if the id is absent or repeated.
-            CommandID Symbol(XElement element) => new CommandID(new Guid((string)symbols[(string)element.Attribute("guid")].Attribute("value")),
-                Convert.ToInt32((string)symbols[(string)element.Attribute("guid")].Elements(vsct + "IDSymbol")
-                    .Single(id => (string)id.Attribute("name") == (string)element.Attribute("id")).Attribute("value"), 16));
+            CommandID Symbol(XElement element) => Resolve(symbols, element);
             var groups = table.Descendants(vsct + "Group").Select(Symbol).ToList();
             var buttons = table.Descendants(vsct + "Button").ToList();
 
@@ -64,6 +76,42 @@
                 Assert.Equal(new[] { "110", "112", "400" }, resources.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).OrderBy(key => key));
             }
         }
+
+        [Fact]
+        public void AButtonResolvesToTheNumberItsIdSymbolGivesInEitherNotation()
+        {
+            var set = Guid.NewGuid();
+            var symbols = new Dictionary<string, XElement>
+            {
+                ["set"] = new XElement("GuidSymbol", new XAttribute("value", set.ToString("B")),
+                    new XElement("IDSymbol", new XAttribute("name", "decimal"), new XAttribute("value", "256")),
+                    new XElement("IDSymbol", new XAttribute("name", "hexadecimal"), new XAttribute("value", "0x256")))
+            };
+            XElement Button(string id) => new XElement("Button", new XAttribute("guid", "set"), new XAttribute("id", id));
+
+            Assert.Equal(new CommandID(set, 256), Resolve(symbols, Button("decimal")));
+            Assert.Equal(new CommandID(set, 598), Resolve(symbols, Button("hexadecimal")));
+        }
+
+        /// <summary>
+        /// The guid attribute names a GuidSymbol whose value is the GUID, and the id attribute names
+        /// one IDSymbol under it. Single throws if the id is absent or repeated.
+        /// </summary>
+        private static CommandID Resolve(Dictionary<string, XElement> symbols, XElement element)
+        {
+            var symbol = symbols[(string)element.Attribute("guid")];
+            var idSymbol = symbol.Elements(element.Name.Namespace + "IDSymbol")
+                .Single(id => (string)id.Attribute("name") == (string)element.Attribute("id"));
+            return new CommandID(new Guid((string)symbol.Attribute("value")), IdValue((string)idSymbol.Attribute("value")));
+        }
+
+        /// <summary>
+        /// Reads "0x0100" as 256 and "256" as 256 too; a bare value with anything but decimal digits
+        /// throws.
+        /// </summary>
+        private static int IdValue(string value) => value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Convert.ToInt32(value, 16)
+            : int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Stands in for the host's menu command service: records the commands added.
